A list of UCD items offers nothing for finding a particular one. Callers have to walk it, compare ids or names by hand, and dispose of every item they looked at, or leave those native objects waiting for the finalizer.

Let callers ask the list directly for the item with a given id, getting null when there is none, and for all items whose short or full name contains the words typed, in any order and regardless of case or accents. Blank text should return every item; null text is an error. Items that don't match must be released straight away. Existing use of the list stays as it is.

UcdItemList today is a thin binding. Its constructor hands the native pointer and three native functions to the base class, and GetInstance wraps one native item pointer in a new UcdItem. Nothing in the class itself knows about ids or names. The base probably offers indexing or enumeration, which still leaves a caller who holds an id and wants the item to write the loop.

That loop has a cost that is easy to miss. The comment on the class says each wrapped item releases its native object through its own finalizer, so every item merely looked at keeps a native object alive until the collector gets round to it, unless the caller disposes it. The managed wrapper is tiny, so the collector has little reason to hurry. A search is exactly the operation that touches many items and keeps one, so it belongs where the ownership rule is known.

I want two lookups on the list: FindById, returning the first match or null, and FindByName, returning a List of UcdItem in list order. Both fetch an item with UcdItemList_getItem, wrap it through GetInstance, test it, and then either hand it over or call Dispose on it. Going through GetInstance keeps one place that turns a pointer into an item. The ownership assumption is not new either: if the native getter returned borrowed pointers, the existing finalizer would already be releasing things it does not own.

Take a list of three items with ids 7, 12 and 30. Today a caller after 12 gets no help from this class and wraps items until the id fits, and the wrapper for 7 stays until it is disposed or finalized. With the new code FindById(12) wraps 7, disposes it, wraps 12 and returns it; 30 is never fetched. FindById(99) wraps and disposes all three and returns null. I prefer null to an exception here, because an absent id is an ordinary answer to a lookup.

For names, the matching sits on UcdItem as an internal NamesContain. It joins the short and full names with a space and requires every word to occur somewhere in the result. The file's header says a name is null when its native pointer is zero, and string concatenation treats null as empty, so an item missing one or both names needs no special branch. The search text is split on whitespace, so no word can match across the joining space.

Suppose an item has Name "ACIDE FOL 5MG" and FullName "Acide folique 5 mg, comprimé". Searching "COMPRIME folique" matches: both words occur in the full name once case and accents are ignored, and their order does not matter. Searching "folique 50" does not match, because "50" appears in neither name. A plain ordinal Contains on Name, the obvious thing for a caller to write today, misses the first query altogether. Words match as substrings, so "5" would also hit a 50 mg item; for a search over typed fragments that seems the right side to err on.

I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace rather than lowercasing both sides. Lowercasing does nothing about accents, and with the current culture the same query could give different answers on differently configured machines. Blank text splits into no words, so every item satisfies it, which suits a filter box that has been cleared. Null text is a programming error, and I raise ArgumentNullException before touching native code.

The list needs its native pointer for these calls. I would rather not assume what the base class exposes, so the constructor keeps a private read-only copy beside the base call. The pointer, the constructor signature and what the base receives stay the same, so the UcdItems properties on UcdFull and UcdPosologyUnitsAndItemsConcentrations go on constructing lists as they do now. What still has to be checked is whether the base lets a caller release a list explicitly; searching after that would use a stale pointer, so a list must not be searched once released.

Lifetime matters in the other direction too. Those UcdItems properties create a new list on each read, so a natural call chains a search straight onto a temporary that nothing else references. The base probably releases the native list in a finalizer, and that could run while the last native calls are still going on. GC.KeepAlive(this) after each loop closes that window. On the early return in FindById, the GetInstance call comes after the last use of the pointer and itself needs the list object.

Dispose also deserves a small adjustment. At present it releases and clears the handle, and the finalizer still runs later only to find zero. With searches disposing every miss, that would queue a lot of pointless finalizations, so Dispose now calls GC.SuppressFinalize as well, and its comment has to say so. This presumes the bean base class has no finalizer work of its own, which is probably so but worth a look.

Tests should pin down a hit in the middle of a list, a missing id giving null, an empty list, and the name cases above, including an item with no names and blank and null text. They should also check that a returned item stays readable after the search, since only the misses may be disposed.

@@ -2,9 +2,12 @@
  * Wraps a native UcdItem record, exposing its id, its short and full names and a list of
  * active-substance information read through dorroro.dll, along with a typed list of such items.
  * Names are copied from native ANSI strings and are null when the native pointer is zero. The
- * substance list is wrapped anew on each read.
+ * substance list is wrapped anew on each read. The item list can be searched by id or by words
+ * of the names; items that do not match are released during the search.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
@@ -41,13 +44,14 @@
 				}
 
 				/// <summary>
-				/// Releases the native item and clears the handle, so the finalizer, which checks
-				/// for a zero handle, does nothing afterwards.
+				/// Releases the native item, clears the handle and suppresses the finalizer, which
+				/// has nothing left to release afterwards.
 				/// </summary>
 				public void Dispose()
 				{
 						UcdItem_release(_pointer);
 						_pointer = IntPtr.Zero;
+						GC.SuppressFinalize(this);
 				}
 
 				public ActiveSubstanceInformationList ActiveSubstanceInformations {
@@ -74,11 +78,29 @@
 						}
 				}
 
+				/// <summary>
+				/// Tells whether every word occurs in the short or the full name, ignoring case and
+				/// accents. A null name counts as empty.
+				/// </summary>
+				internal bool NamesContain(string[] words)
+				{
+						CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+						string names = Name + " " + FullName;
+						foreach (string word in words)
+						{
+								if (compare.IndexOf(names, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+								{
+										return false;
+								}
+						}
+						return true;
+				}
+
 		}
 
 		/// <summary>
 		/// GetInstance wraps each native item pointer in a new UcdItem, which releases its native
-		/// object through its own finalizer.
+		/// object through its own finalizer. The Find methods dispose of the items they do not return.
 		/// </summary>
 		public class UcdItemList : AbstractDalverexList<UcdItem>
 		{
@@ -91,10 +113,64 @@
 				[DllImport("dorroro.dll", CharSet = CharSet.Ansi)]
 				internal extern static void UcdItemList_release(IntPtr list);
 
-				internal UcdItemList(IntPtr pointer) : base(pointer, UcdItemList_getItem, UcdItemList_getCount, UcdItemList_release) { }
+				private readonly IntPtr _list;
+
+				internal UcdItemList(IntPtr pointer) : base(pointer, UcdItemList_getItem, UcdItemList_getCount, UcdItemList_release)
+				{
+						_list = pointer;
+				}
+
 				internal override UcdItem GetInstance(IntPtr value)
 				{
 						return new UcdItem(value);
 				}
+
+				/// <summary>
+				/// Returns the first item with the given id, or null when the list holds none.
+				/// </summary>
+				public UcdItem FindById(int id)
+				{
+						int count = UcdItemList_getCount(_list);
+						for (int i = 0; i < count; i++)
+						{
+								UcdItem item = GetInstance(UcdItemList_getItem(_list, i));
+								if (item.Id == id)
+								{
+										return item;
+								}
+								item.Dispose();
+						}
+						GC.KeepAlive(this);
+						return null;
+				}
+
+				/// <summary>
+				/// Returns, in list order, the items whose short or full name contains every word of
+				/// the text, ignoring case and accents. Blank text returns every item.
+				/// </summary>
+				public List<UcdItem> FindByName(string text)
+				{
+						if (text == null)
+						{
+								throw new ArgumentNullException("text");
+						}
+						string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+						List<UcdItem> found = new List<UcdItem>();
+						int count = UcdItemList_getCount(_list);
+						for (int i = 0; i < count; i++)
+						{
+								UcdItem item = GetInstance(UcdItemList_getItem(_list, i));
+								if (item.NamesContain(words))
+								{
+										found.Add(item);
+								}
+								else
+								{
+										item.Dispose();
+								}
+						}
+						GC.KeepAlive(this);
+						return found;
+				}
 		}
 }
